In the subroutine name dialog, the limit on the name length is worked out once, for whichever number is selected while the dialog is being filled. Picking a longer number afterwards lets through a name whose file path exceeds 260 characters. The refusal message always says 256 bytes, even when the real limit is far lower, and it says the same when the project folder path leaves no room for any name. The limit should follow the selected number, the message should state the true figure or blame the folder, and an overlong name should be marked while it is being typed.

The name limit exists so that the complete path of a subroutine file stays within 260 characters. The arithmetic in SetDialog is sound: it subtracts from 260 the folder path, the text of the selected number, two further characters and ".sub". The trouble is when it happens. It runs once, and the comment beside it says outright that the limit is not recomputed when the selection changes.

The number is part of the file name, so its width matters. Take a folder path of 20 characters with its trailing separator. With number "5" selected the limit is 260 - (20 + 1 + 2 + 4), which is 233. With "10" it should be 232. If the dialog computes 233 for "5" and the user then picks "10", a 233-character name still passes, and the path comes to 20 + 2 + 2 + 233 + 4 = 261 characters. That is one too many, and probably nothing complains until the file is written.

This affects adding a subroutine rather than renaming one. The dialog manager enables the number box only when the dialog is not opened for a rename, so in a rename the user cannot move away from the number the dialog opened with. In an add, the choice is open until OK is pressed. The user can also type the name first and choose the number second, so the limit has to stay current in either order.

The second weakness is the message. ValidateSubroutineName compares the byte length with maxLengthForSubroutineName but formats the text with maxByte, a constant 256. With a limit of 233, a name of 240 bytes is refused and the user is told it should be less than 256 bytes, which it already is. The fallback wording is "less than", while the comparison refuses only lengths greater than the limit, so the honest figure is the limit plus one. For 233 that gives 234, and a name of exactly 233 bytes remains acceptable.

The third weakness is the case where the limit is zero or negative because the folder path alone uses everything up. The text box then accepts 255 characters, yet the check compares against a non-positive limit and so refuses whatever is typed, again quoting 256. The user can shorten the name for ever without getting anywhere. I could make the check fall back to 255 as well, but that would accept names whose path is known not to fit. Refusing is right; the explanation is wrong. So this case gets its own text, which points to the project folder.

For the recomputation I move the arithmetic into UpdateNameLengthLimit and keep the folder path in a field, since the path does not depend on the number. SetDialog then only has to find the folder, and it calls the new method further down, just before it handles protection, once the number selection is settled. Deriving the initial limit at that later point also covers the possibility that the dialog ends up on a different number from the one selected when the folder is looked up.

An alternative is to recompute the limit only inside ValidateSubroutineName, when OK is pressed. That would close the path hole with less code, but txtName.MaxLength would stay tied to the old number and the user would learn about the problem only at the end. Another is to assume the widest number always and subtract a fixed amount. That needs no event, but it takes characters away from names that fit today, which I do not want to do.

I do not shorten the text when the limit drops. Changing MaxLength on a WinForms text box restricts further typing and leaves the existing content alone, so a 233-character name stays whole when the user goes from "5" to "10". Cutting a character off silently would be worse than saying the name is too long. It does mean that an overlong name can sit in the box, which is a good reason to show it there and then.

There is a second route to an overlong name. MaxLength counts characters, while the check counts the bytes returned by StringToByteArray. For names outside plain ASCII that is probably more than one byte per character, so the box can accept a name that the check refuses. For the marking I use the standard ErrorProvider with blinking turned off. Its icon is drawn inside the right end of the name box through a negative padding, because I would rather not depend on free space beside the box. It may cover the tail of a very long name, which I accept for a name that has to be shortened anyway.

The marker and the message box must never disagree, so both take their text from one method, GetNameLengthError. An empty result means the name fits. ValidateSubroutineName shows whatever it returns under the same IDS_ERROR caption and still returns false. The existing resource key and its fallback wording stay, so a translated text keeps working as long as it uses the same placeholder. The folder text needs a new key; I pass an English fallback through the two-argument GetMLString, as the existing call does. That overload presumably returns the fallback for an unknown key, which still has to be checked, and translations can follow.

Two small cases need care. If no number is selected, there is no text to measure, so UpdateNameLengthLimit returns and the previous limit stands. If the name is empty, GetNameLengthError does not convert it at all, because an empty name takes no bytes and the marker code now runs on names that the OK path would turn away earlier. With no room in the folder, the marker appears even beside an empty name, which is useful because no name would help.

The handlers for the number box and the name box are attached at the end of the constructor, after SetDialog, so filling the controls does not trigger half-initialised recalculations. SetDialog's own call to UpdateNameLengthLimit sets the initial marker. The ErrorProvider is a component created in code, so the form has to release it itself; a handler on the form's Disposed event does that. The dialog manager opens the dialog in a using block, so this happens each time it finishes with one.

For the common path little changes. With "5" selected throughout, the 20-character folder still gives 233, MaxLength is still 233, and a short name passes as before with no marker. With "10" picked after a 233-character ASCII name, today's check passes it. The new one computes 232, marks the box at once, and on OK says the name should be less than 233 bytes. Going back to "5" clears the marker.

A test should build the dialog on a ladder that offers both a one-digit and a two-digit number, and should pin the limit for each, including after switching back and forth. It should check that a name of exactly the limit passes and one byte more is refused, with the limit plus one in the text. It should also cover a folder path long enough to leave no room, expecting the folder text instead of a byte count. Finally, a switch to a wider number should leave the typed name unaltered.

@@ -16,7 +16,15 @@
         string subroutineName;
         int maxLengthForSubroutineName = 0;        
         const int DefaultMaxLengthOfFileName = 260;
-        const int maxByte = 256;
+        // Typing limit of the name box when the folder path leaves no room for a name.
+        const int FallbackMaxLengthOfName = 255;
+        // Characters of the file name besides the number, the name and the extension.
+        const int ExtraLengthOfFileName = 2;
+        const string SubroutineFileExtension = ".sub";
+        // Folder of the subroutine files, including the trailing separator.
+        string subroutineFolderPath = string.Empty;
+        // Marks the name box while the name is too long.
+        readonly ErrorProvider nameErrorProvider = new ErrorProvider();
         bool originalProtectedState;
         bool isPasswordProtected;
         string originalPassword = string.Empty;
@@ -46,6 +54,14 @@
             originalPassword = password;
             SetDialog(ladder, subroutineNumber, name, enableNumber, isDialogForRename, isProtected);         
             MultiLanguage.Default.UpdateStrings(this);
+
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right end of the name box.
+            nameErrorProvider.SetIconPadding(txtName, -20);
+            // Attached after SetDialog, so that filling the controls does not raise them.
+            cmbNumber.SelectedIndexChanged += cmbNumber_SelectedIndexChanged;
+            txtName.TextChanged += txtName_TextChanged;
+            Disposed += EditSubroutineName_Disposed;
         }
         #endregion
 
@@ -92,27 +108,10 @@
 
             cmbNumber.Enabled = enableNumber;
 
-            //get the maximum length for the subroutine name (a project not saved yet: its working folder)
+            //get the folder of the subroutine files (a project not saved yet: its working folder)
             DirectoryInfo info = new DirectoryInfo(GlobalFunctions.AppendDirectorySeparator
             (string.IsNullOrEmpty(ladder.FileName) ? GlobalFunctions.ProjectTemporaryFolderPath : Path.GetDirectoryName(ladder.FileName)) + @"Subroutines\");
-            // Limits the name so the whole path fits in 260 characters: the folder path, the
-            // number text, two further characters and ".sub". For a 20-character folder and number
-            // "5", 260 - (20 + 1 + 2 + 4) = 233. The limit is computed once, from the number
-            // selected at this point, and is not recomputed when the selection changes.
-            maxLengthForSubroutineName = DefaultMaxLengthOfFileName -
-                (info.FullName.Length +
-                cmbNumber.SelectedItem.ToString().Length + 2 + ".sub".Length);
-
-            // A zero or negative limit means the folder path alone is too long. The text box then
-            // falls back to 255 characters.
-            if (maxLengthForSubroutineName > 0)
-            {
-                txtName.MaxLength = maxLengthForSubroutineName;
-            }
-            else
-            {
-                txtName.MaxLength = 255;
-            }
+            subroutineFolderPath = info.FullName;
             
             txtName.Text = subroutineName;
 
@@ -130,6 +129,9 @@
                     cmbNumber.SelectedIndex = 0;
                 }
             }
+
+            // The selection is settled here, so the first limit belongs to the number shown.
+            UpdateNameLengthLimit();
 
             if (isProtected)
             {
@@ -152,6 +154,77 @@
             }            
         }
 
+        /// <summary>
+        /// Computes the name limit for the number selected now and marks the name if it no
+        /// longer fits. A name already typed is never shortened.
+        /// </summary>
+        void UpdateNameLengthLimit()
+        {
+            // Without a selected number there is nothing to measure. The last limit stays.
+            if (cmbNumber.SelectedItem == null)
+                return;
+
+            // Limits the name so the whole path fits in 260 characters: the folder path, the
+            // number text, two further characters and ".sub". For a 20-character folder and number
+            // "5", 260 - (20 + 1 + 2 + 4) = 233. For number "10" it is 232.
+            maxLengthForSubroutineName = DefaultMaxLengthOfFileName -
+                (subroutineFolderPath.Length +
+                cmbNumber.SelectedItem.ToString().Length +
+                ExtraLengthOfFileName + SubroutineFileExtension.Length);
+
+            // A zero or negative limit means the folder path alone is too long. The text box then
+            // falls back to 255 characters, and GetNameLengthError reports the folder.
+            if (maxLengthForSubroutineName > 0)
+            {
+                txtName.MaxLength = maxLengthForSubroutineName;
+            }
+            else
+            {
+                txtName.MaxLength = FallbackMaxLengthOfName;
+            }
+
+            UpdateNameError();
+        }
+
+        /// <summary>
+        /// Shows or clears the mark on the name box.
+        /// </summary>
+        void UpdateNameError()
+        {
+            // An empty text removes the mark.
+            nameErrorProvider.SetError(txtName, GetNameLengthError(txtName.Text));
+        }
+
+        /// <summary>
+        /// Checks the length of the name against the current limit.
+        /// </summary>
+        /// <param name="name">Name of the subroutine.</param>
+        /// <returns>Error text, or an empty string if the name fits.</returns>
+        string GetNameLengthError(string name)
+        {
+            XMLResourceManager resourceManager = XMLResourceManager.Default;
+            if (maxLengthForSubroutineName <= 0)
+            {
+                return resourceManager.GetMLString("SUBROUTINE_FOLDER_PATH_TOO_LONG",
+                    "The path of the project folder is too long for a subroutine name. " +
+                    "Save the project in a folder with a shorter path.");
+            }
+
+            // MaxLength counts characters, but the limit is in bytes, so a name that the text box
+            // accepts can still be too long.
+            if (name.Length > 0 &&
+                GlobalFunctions.StringToByteArray(name).Length > maxLengthForSubroutineName)
+            {
+                // The text says "less than", while a name of exactly the limit is accepted.
+                return String.Format(
+                    resourceManager.GetMLString("SUBROUTINE_NAME_SHOULD_BE_IN_RANGE",
+                    "Subroutine name should be less than {0} bytes."),
+                    maxLengthForSubroutineName + 1);
+            }
+
+            return string.Empty;
+        }
+
         void ckbProtection_CheckedChanged(object sender, EventArgs e)
         {
             gbxVariable.Enabled = ckbProtection.Checked;
@@ -239,15 +312,13 @@
                 return false;
             }
 
-            // Compares the length of the byte array from StringToByteArray with the limit computed
-            // in SetDialog.
-            if (GlobalFunctions.StringToByteArray(txtName.Text).Length > maxLengthForSubroutineName)
-            {
-                string message = resourceManager.GetMLString("IDS_ERROR");
-                MessageBox.Show(String.Format(
-                    resourceManager.GetMLString("SUBROUTINE_NAME_SHOULD_BE_IN_RANGE", 
-                    "Subroutine name should be less than {0} bytes."), maxByte),
-                    message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The same text marks the name box while typing.
+            string lengthError = GetNameLengthError(suroutineName);
+            if (lengthError != string.Empty)
+            {
+                MessageBox.Show(lengthError,
+                    resourceManager.GetMLString("IDS_ERROR"), MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return false;
             }
 
@@ -336,6 +407,25 @@
             newPassword = txtPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The number is part of the file name, so its width changes the room for the name.
+        /// </summary>
+        private void cmbNumber_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNameLengthLimit();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameError();
+        }
+
+        private void EditSubroutineName_Disposed(object sender, EventArgs e)
+        {
+            // Created in code, so the form has to release it here.
+            nameErrorProvider.Dispose();
         }
 
         private void EditSubroutineName_Shown(object sender, EventArgs e)
